Watch list rows can only be filled from outside, one string property at a time, so any code turning a query result into the `items` array has to match columns to properties itself, and a generic conversion tends to repeat that work for every row. Loading a watch list should be cheap for long lists. The row type should be able to produce its finished array directly from a `DataTable`, finding each column once per table. A missing column or database null should leave the field null, and non-string cells should become culture-independent text. The wire format and existing ways of filling rows must not change.

The row contract is a flat set of 22 string properties with public setters and nothing else. It knows the names of its fields, but it offers no help in getting data into them. Whoever holds a query result has to pair columns with properties from outside, and the cost of that pairing depends entirely on how the outside code does it.

Today the service assigns `items` from `dt.ToList<GetWatchListDataAPIResponse>().ToArray()`. That is a generic conversion, so it probably walks the properties by reflection and looks up each cell by column name for every row; the helper still has to be checked to confirm this. What is certain from the call is that a list is built first and then copied into an array. Reading a watch list is a request users are likely to repeat often, so the per-row work is where the time goes.

The cause is that the mapping is rediscovered rather than stated. The columns of a table do not change between its rows, so finding them is work per table, not per row. I want `FromTable` on the row type to resolve the 22 `DataColumn` objects up front and then fill each row with plain property assignments. It also allocates the result array once at `table.Rows.Count`, so there is no intermediate list and no copy.

I consider making the generic conversion faster instead, for example with prepared setters. That would help other types too, but it belongs to the helper and not to this contract, and it would still need machinery to discover what this class can simply write down. Shrinking the response by leaving out null members would also save work, but it changes what clients receive, so it is not an option here. A static method carries no `DataMember`, so the serializer ignores it and the contract stays as it is.

Within the method I index a row by `DataColumn` rather than by name or ordinal. Indexing by name repeats a lookup per cell, which is exactly what I want to avoid. An ordinal would be cheap, but a missing column would then need a -1 check, whereas `table.Columns["LTP"]` already gives null when the column is absent. I walk the rows with `foreach` and a separate counter, because the row collection is not a plain array and fetching each row by index costs more than enumerating.

Take a table with 200 rows and all 22 columns. Filling the properties by name costs 22 lookups per row, so 4,400 for the table. With `FromTable` there are 22 lookups in total, and each of the 4,400 cells is read through a column already in hand. For a table with a single row both approaches make 22 lookups, so the gain grows with the length of the list and costs nothing on short ones.

The cell values need clear rules. A string cell is passed through as the same reference, so text such as "12.50" from the query arrives untouched and without a new allocation. A decimal cell holding 12.50 becomes "12.50" through the invariant culture, even on a server whose culture would write "12,50". These fields go to clients as text, so their form should not depend on the machine. A `DBNull` cell becomes null, not the empty string that `Convert.ToString` would give for it, because null is the value an unassigned property already has.

An absent column is treated the same way: the property stays null and no exception is thrown. That suits a query that does not return every field, and it keeps the method usable with narrower result sets. The price is that a misspelt column shows up as a null field and not as an error, so a test has to cover all the names. A table with no rows gives an empty array, which matters because a null `items` is written as a nil element while an empty array is written as an empty list.

Several comments need to follow. The class summary says formatting is left to whoever fills the row; once the type can fill itself, it has to state what that path does with non-string cells. The comment about property names affecting the wire name should also say that the column lookups use those same names, since they are string literals the compiler does not tie to the properties. The note on `items` should record the empty-table result, and the file header should mention the new ability.

Nothing changes for present callers. The setters and the implicit parameterless constructor remain, so the generic conversion keeps working exactly as before, and the service only gets the cheaper path once it assigns `items` from `FromTable`. Before that switch I would check how the generic helper treats nulls and non-string columns. If it turns nulls into empty strings, for instance, switching would alter the response, and that has to be decided deliberately.

A test should build a table with all 22 columns, give each a distinct value, and check that every property receives its own; that catches both a misspelt name and two swapped assignments. Further cases should cover a missing column, a `DBNull` cell, a decimal cell under a comma-decimal culture, a table with no rows, and several rows whose order must be kept. Serializing a row filled through `FromTable` and one filled by hand with the same values should give identical output.

@@ -2,9 +2,11 @@
  * Defines the response envelopes for the add-to-watch-list and watch-list-data calls, each with
  * the shared response header at Order 1 and a body at Order 2. The add response body holds a
  * single text field. The data response body holds ResponseDetails and an array of flat rows whose
- * fields are all strings.
+ * fields are all strings; the row type can also build that array straight from a DataTable.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.PublishNews.DataContract
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// items is an array reference that stays null when never assigned; in that case the
-        /// serializer writes a nil element rather than an empty list.
+        /// serializer writes a nil element rather than an empty list. FromTable on the row type
+        /// returns an empty array for a table without rows, which is written as an empty list.
         /// </summary>
         [DataMember]
         public GetWatchListDataAPIResponse[] items { get; set; }
@@ -54,7 +57,8 @@
     /// <summary>
     /// Every market field, including prices, volume, 52-week range and YTD/MTD, is declared as
     /// string. Deserialization therefore does no numeric parsing or validation, and any decimal
-    /// formatting is left to whoever fills the row.
+    /// formatting is left to whoever fills the row. FromTable keeps string cells as they are and
+    /// turns any other cell type into text with the invariant culture.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class GetWatchListDataAPIResponse
@@ -65,7 +69,8 @@
         public string Exchange { get; set; }
         /// <summary>
         /// Element names follow the property names exactly, including the case of name, perdiff and
-        /// LOTSIZE, so renaming a property changes the wire name.
+        /// LOTSIZE, so renaming a property changes the wire name. FromTable looks its columns up
+        /// under these same names, so its lookups have to be kept in step.
         /// </summary>
         [DataMember]
         public string name { get; set; }
@@ -107,5 +112,64 @@
         public string YTD { get; set; }
         [DataMember]
         public string MTD { get; set; }
+
+        /// <summary>
+        /// Builds one row per table row, in table order. Each column is looked up once per table
+        /// rather than once per row. A missing column or a DBNull cell leaves the field null.
+        /// </summary>
+        public static GetWatchListDataAPIResponse[] FromTable(DataTable table)
+        {
+            DataColumnCollection columns = table.Columns;
+            DataColumn underlyingCol = columns["Underlying"], exchangeCol = columns["Exchange"];
+            DataColumn nameCol = columns["name"], currencyCol = columns["Currency"];
+            DataColumn noteCol = columns["Note_Master_Id"], lotSizeCol = columns["LOTSIZE"];
+            DataColumn bidCol = columns["BidPrice"], askCol = columns["AskPrice"];
+            DataColumn rateCol = columns["DecimalRate"], amountCol = columns["DecimalAmount"];
+            DataColumn typeCol = columns["Type"], descriptionCol = columns["Description"];
+            DataColumn ltpCol = columns["LTP"], perdiffCol = columns["perdiff"];
+            DataColumn openCol = columns["Openrate"], volumeCol = columns["Volume"];
+            DataColumn highCol = columns["Highrate"], lowCol = columns["Lowrate"];
+            DataColumn wk52HighCol = columns["Wk52High"], wk52LowCol = columns["Wk52Low"];
+            DataColumn ytdCol = columns["YTD"], mtdCol = columns["MTD"];
+
+            GetWatchListDataAPIResponse[] result = new GetWatchListDataAPIResponse[table.Rows.Count];
+            int index = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                GetWatchListDataAPIResponse item = new GetWatchListDataAPIResponse();
+                item.Underlying = ReadText(row, underlyingCol);
+                item.Exchange = ReadText(row, exchangeCol);
+                item.name = ReadText(row, nameCol);
+                item.Currency = ReadText(row, currencyCol);
+                item.Note_Master_Id = ReadText(row, noteCol);
+                item.BidPrice = ReadText(row, bidCol);
+                item.AskPrice = ReadText(row, askCol);
+                item.LOTSIZE = ReadText(row, lotSizeCol);
+                item.DecimalRate = ReadText(row, rateCol);
+                item.DecimalAmount = ReadText(row, amountCol);
+                item.Type = ReadText(row, typeCol);
+                item.LTP = ReadText(row, ltpCol);
+                item.perdiff = ReadText(row, perdiffCol);
+                item.Description = ReadText(row, descriptionCol);
+                item.Openrate = ReadText(row, openCol);
+                item.Highrate = ReadText(row, highCol);
+                item.Lowrate = ReadText(row, lowCol);
+                item.Volume = ReadText(row, volumeCol);
+                item.Wk52High = ReadText(row, wk52HighCol);
+                item.Wk52Low = ReadText(row, wk52LowCol);
+                item.YTD = ReadText(row, ytdCol);
+                item.MTD = ReadText(row, mtdCol);
+                result[index++] = item;
+            }
+            return result;
+        }
+
+        private static string ReadText(DataRow row, DataColumn column)
+        {
+            object value = column == null ? null : row[column];
+            if (value == null || value is DBNull)
+                return null;
+            return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
